The workstation edit form keeps listening to every edit view model it has ever been given. After the data context changes, a notification from the old one still makes the monitor number box write its text into the current source, and returning to an earlier context makes each notification count twice. If the window view model swaps its edit view model, the form never notices. A uniqueness notification raised off the UI thread is not handled safely either. The form should follow exactly the edit view model in use now, and react on its own thread.

The form reacts to one thing on the edit view model: when IsMonitorNumberUnique is announced, it calls UpdateSource on the text binding of numberTextBox, so that validation sees the new uniqueness value without the user retyping. That idea is sound. What is weak is how the form decides whom to listen to, and on which thread it acts.

EditConfigurationView_DataContextChanged looks only at the new DataContext. If it is a ConfigureWorkstationWindowViewModel, it takes the nested EditConfigurationViewModel and adds ViewModel_PropertyChanged to it. It never looks at e.OldValue and keeps no reference to what it subscribed to, so nothing in that handler ever lets go. Each change to such a context with an edit view model adds a subscription and none is taken away.

Two concrete sequences show the effect. Suppose window view model A is the context, then B replaces it, and the number box holds "3". If A's edit view model now announces IsMonitorNumberUnique, the present handler runs and UpdateSource writes "3" to whatever the box is bound to at that moment, which is probably B's data. With the new code A's edit view model has been released when B arrives, so its announcement does not reach the form. In the second sequence the context goes A, B, A. Today A's edit view model then carries the handler twice and one announcement causes two UpdateSource calls; with the new code it causes one.

The second gap is the nested property itself. The edit view model is read once, when the context changes. If the window view model later puts a different object in EditConfigurationViewModel, the context stays the same, the handler does not run, and the form goes on listening to the discarded object while the new one is ignored. Whether the window view model does this in practice still has to be checked, but the form should not depend on it never happening. I therefore listen to the window view model too, and look up the nested object again when that property is announced.

The third gap is the thread. Checking a monitor number for uniqueness may well involve a background lookup, and the setter may then raise its notification from there. Ordinary WPF bindings to a single property carry such notifications over to the UI thread by themselves, but a hand-written handler gets no such help. Touching numberTextBox from another thread probably ends in an InvalidOperationException in the middle of the view model's setter, so the form should bring the work over itself.

For the bookkeeping I keep a single field, _editViewModel, and one method, FollowEditViewModel, that works out which object should be followed, does nothing if it is already the one, and otherwise detaches the old and attaches the new. Both the context change and the window view model's notification go through it, so there is one place where the subscription moves. I could unsubscribe using e.OldValue alone, but by then the old window view model might hold a different edit view model from the one I attached to, and the wrong object would be detached. Remembering the actual object avoids that.

For the window view model itself e.OldValue is enough, since that is exactly the object the handler was added to. Removing a handler that was never added is harmless, so an old context of some other type needs no special case. On the new side I do keep the type test, so that the form attaches only to a ConfigureWorkstationWindowViewModel. If the new context is null or something else, FollowEditViewModel arrives at null and simply releases the previous object.

By convention an empty property name means that everything may have changed. For the window view model I treat that as a reason to look again, because re-reading the nested object costs nothing and changes nothing if it is the same. For the edit view model I deliberately leave the exact comparison with IsMonitorNumberUnique alone. After a refresh of everything the box may still show the old number, and pushing its text at that point could overwrite the value that has just been loaded.

The same concern settles the priority for work queued from another thread. If a background thread changes the monitor number and then its uniqueness, the binding's own refresh is probably queued too. At normal priority my push could overtake it and write stale text back. DispatcherPriority.Loaded sits below data binding and above input, so the box catches up first and the push still happens before the next keystroke is handled. When the notification already arrives on the UI thread, the action runs at once, and so the timing in the ordinary case does not change.

Queuing opens one new gap: the edit view model can be replaced between the announcement and the moment the queued action runs. I note the followed object when the announcement arrives and compare it when the action runs; if it has changed, the push is dropped. I prefer this to comparing the event's sender, because a view model may forward notifications from an inner object, and such a sender would never match although the notification is valid. I also considered ignoring notifications that arrive during a push, but a setter that recomputes uniqueness may rely on the second push to refresh validation, so I leave that alone.

The header comment says that the form starts listening once the context is set, which would no longer tell the whole story, so it has to describe following the current object and handling notifications on the view's thread. Beyond that, System is needed for Action and System.Windows.Threading for the priority. All the new members are private, so nothing that a caller can use changes shape.

Tests should count source updates on the bound monitor number. After A is replaced by B, an announcement from A's edit view model should cause none and one from B's should cause one. After A, B, A, an announcement from A's should cause exactly one. Replacing the nested object under an unchanged context should move the reaction to the new object. An announcement from a worker thread should return without an exception and update the source once the dispatcher has run, and it should do nothing if the edit view model has been replaced in the meantime.

@@ -1,15 +1,18 @@
 /*
  * Code-behind for the workstation edit form that manages focus and keeps the monitor number box in
- * step with its view model. Once a ConfigureWorkstationWindowViewModel becomes the data context,
- * it listens to the edit view model's property notifications. It refocuses each password box when
+ * step with its view model. While a ConfigureWorkstationWindowViewModel is the data context, it
+ * listens to whichever edit view model that one currently holds and lets go of a replaced one;
+ * notifications are handled on the view's own thread. It refocuses each password box when
  * its masking toggles. When the view becomes visible or the server alias binding updates, it
  * selects and focuses the workstation name. It also hands out its two password boxes so the window
  * can pass them to the save command.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Threading;
 using Dranetia.Phoenix.Common.Components;
 using Dranetia.Phoenix.Common.Extensions;
 
@@ -20,6 +23,9 @@
     /// </summary>
     public partial class EditConfigurationView
     {
+        // The edit view model currently listened to, kept so that it can be released when replaced.
+        private INotifyPropertyChanged _editViewModel;
+
         public EditConfigurationView()
         {
             InitializeComponent();
@@ -42,15 +48,48 @@
 
         private void EditConfigurationView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (DataContext != null && DataContext is ConfigureWorkstationWindowViewModel)
+            var previousWindow = e.OldValue as INotifyPropertyChanged;
+            if (previousWindow != null)
             {
-                // Subscribes to the nested edit view model rather than the window view model,
-                // since that is where IsMonitorNumberUnique is checked.
-                var workstation = (DataContext as ConfigureWorkstationWindowViewModel)?.EditConfigurationViewModel as INotifyPropertyChanged;
-                if (workstation != null)
-                {
-                    workstation.PropertyChanged += ViewModel_PropertyChanged;
-                }
+                previousWindow.PropertyChanged -= WindowViewModel_PropertyChanged;
+            }
+
+            var currentWindow = e.NewValue as INotifyPropertyChanged;
+            if (currentWindow != null && e.NewValue is ConfigureWorkstationWindowViewModel)
+            {
+                currentWindow.PropertyChanged += WindowViewModel_PropertyChanged;
+            }
+
+            FollowEditViewModel();
+        }
+
+        private void WindowViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) ||
+                string.Equals(e.PropertyName, nameof(ConfigureWorkstationWindowViewModel.EditConfigurationViewModel)))
+            {
+                RunOnViewThread(FollowEditViewModel);
+            }
+        }
+
+        private void FollowEditViewModel()
+        {
+            // Follows the nested edit view model rather than the window view model,
+            // since that is where IsMonitorNumberUnique is checked.
+            var current = (DataContext as ConfigureWorkstationWindowViewModel)?.EditConfigurationViewModel as INotifyPropertyChanged;
+            if (ReferenceEquals(current, _editViewModel))
+            {
+                return;
+            }
+            if (_editViewModel != null)
+            {
+                _editViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            }
+            _editViewModel = current;
+            if (_editViewModel != null)
+            {
+                _editViewModel.PropertyChanged += ViewModel_PropertyChanged;
             }
         }
 
@@ -61,7 +100,28 @@
             if (string.Equals(e.PropertyName, nameof(IEditConfigurationViewModel.IsMonitorNumberUnique)))
             {
                 // Update the text binding source for the numeric text box of same monitor number
-                numberTextBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+                var notified = _editViewModel;
+                RunOnViewThread(() =>
+                {
+                    // A queued update is dropped if the edit view model was replaced in the meantime.
+                    if (ReferenceEquals(notified, _editViewModel))
+                    {
+                        numberTextBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+                    }
+                });
+            }
+        }
+
+        private void RunOnViewThread(Action action)
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                // Below data binding, so pending binding updates reach the controls first.
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, action);
             }
         }
 
